Importing or exporting can pick the live index database itself as the other file. The copy onto itself fails silently, yet import still reports "导入成功" and reloads the menu, and export returns a success text. Both should refuse that path and not claim success.

ImportDatabase and ExportDatabase both copy between the live file at ODBPath and a path chosen outside the class. Neither checks whether that path is ODBPath itself. Copying a file onto itself probably throws, and the database connection probably also holds it open. The empty catch swallows that exception. Each method then judges success by a side effect, and that side effect holds trivially in this case. In ImportDatabase the write times of openFileDialog.FileName and ODBPath match because they are the same file. So the user sees "导入成功", the menu reloads, and BackupDatabase("导入后") runs, all without anything having been imported. In ExportDatabase, File.Exists(targetPath) is true because the live file exists. So it returns "备份成功：" plus the last 19 characters of the path, after a needless vacuum.

A plain string comparison of the two paths is not enough. ODBPath is built by concatenation, and a dialog or caller can spell the same file with different case or a relative segment. I want one small private helper that compares Path.GetFullPath of both sides, ignoring case as Windows does. Today an invalid path just makes the swallowed File.Copy fail, and the method reports failure. To keep that, the helper catches its own exceptions and answers false, and the rest of the method runs as before.

In ImportDatabase the guard goes straight after the dialog returns OK and before BackupDatabase. Picking the live file then neither vacuums nor backs up, and it leaves nothing to clean up. It shows a message saying the chosen file is the current database, disposes the dialog, and returns. In ExportDatabase the guard comes before the vacuum and returns Constants.vbNullString, the value the method already uses for failure. The export call in TreeNodeHelper passes DBbakPath. That is a backup path, not the live file, so it gets the same result as today.

For example, suppose the dialog returns the exact ODBPath. Today the user sees "导入成功" and a reload. With the guard, the user sees the refusal message and nothing else happens. Suppose instead ExportDatabase gets ODBPath in upper case. Today it returns a "备份成功：" text. With the guard it returns vbNullString. A test should pin down both results, and also show that an ordinary other path still copies and reports success as before.

@@ -89,8 +89,25 @@
 		return Constants.vbNullString;
 	}
 
+	//判断路径是否就是当前使用中的数据库
+	private static bool IsLiveDbPath(string path)
+	{
+		try
+		{
+			return string.Equals(Path.GetFullPath(path), Path.GetFullPath(DatabaseBackup.ODBPath), StringComparison.OrdinalIgnoreCase);
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
 	public static string ExportDatabase(string targetPath)
 	{
+		if (DatabaseBackup.IsLiveDbPath(targetPath))
+		{
+			return Constants.vbNullString;
+		}
 		try
 		{
 			TreeNodeHelper.Instance.NodeDB.ExecuteCommand("vacuum", (SQLiteParameter[])null);
@@ -117,6 +134,13 @@
 		//导入按钮点击
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
 		{
+			// Picking the live database would copy it onto itself and wrongly look like a success.
+			if (DatabaseBackup.IsLiveDbPath(openFileDialog.FileName))
+			{
+				MessageBox.Show("所选文件就是当前数据库，无法导入");
+				openFileDialog.Dispose();
+				return;
+			}
 			// The current database is backed up before it is overwritten, and is not overwritten
 			// without a backup.
 			DatabaseBackup.BackupDatabase(string.Empty);
